Picking several products in the product list dialog should work as one entry. Today, if the count grid is sorted or grouped, the question about clearing it comes up only after the picks are made. Answering Yes silently loses the first picked product while the later ones go in, and answering No repeats the question for every product. An inactive or service item also stops the run, so the products after it are never added. Settle sorting and grouping before the list opens, add every acceptable product, and report the refused ones together. Entering a single code must behave as it does now.

The fault sits between two pieces of code that are each reasonable alone. insertProductIntoGridview treats one product as one complete user action. It asks about sorting and grouping, clears filters, checks the product, reads the rows back from the DataSource, appends one row and rebinds the grid. The loop in repositoryItemTextEdit_ProductFanniCode_KeyPress calls that whole sequence once per picked product and cannot learn whether a product was refused, because the method returns void.

The sorted case shows the damage best. Suppose the view is sorted by one column and the user picks products A, B and C. For A, the method asks whether to clear the sort. On Yes it calls ClearSorting, shows the message that products can now be inserted, and returns without adding A. The loop then moves on to B and C, which meet an unsorted view and are inserted. The user ends up with two rows out of three, and nothing names the missing one. If the view is grouped as well, B can be lost in the same way to the grouping question.

The No answer is bad in another way. The sort stays in place, so A is refused, and then the same question comes back for B and again for C. With three picks the user answers three times and gets no rows at all.

The second weakness is the early return inside the loop. Take five picks on an unsorted view where the third product is inactive. Today the first two become rows, a message names the third, and the handler returns. The fourth and fifth are never looked at, and the message does not say so. In a stock count, a product missing from the list is easy to overlook, so I consider this as serious as the sorting case.

I want the sorting question asked before the dialog opens. The alternative is to keep it after the dialog and carry on inserting once the sort is cleared. However, the existing message tells the user that insertion can be done now, which reads as an invitation to start again. Asked beforehand, that text stays truthful and no picks exist yet that could be lost. The cost is that a user with a sorted grid has to press a key once more after clearing it, which is what a single entry already demands.

So I give the question its own method, IsViewReadyForInsert. It returns true at once when both SortedColumns.Count and GroupedColumns.Count are 0. Otherwise it asks the same questions with the same texts and always returns false. False after a Yes is deliberate, because insertProductIntoGridview has to keep refusing that one call. The dialog is modal, so the user should not be able to sort the grid between this check and the insertion.

Focus needs a little care. The present method focuses the grid control before asking anything. If I did that unconditionally before opening the dialog, cancelling the list could leave the user outside the cell they were typing in. IsViewReadyForInsert therefore reaches the Focus call only when it is about to ask. insertProductIntoGridview still focuses the grid first, and the path for several products focuses it just before adding rows.

The rest of insertProductIntoGridview splits along its existing steps. GetInsertRejectReason returns the inactive or service text, or null. CreateGridRow fills the row from the product record, including the Shomaresh start value. AppendRowsToGridview reads the current rows, adds the new ones, and sets both the shared field and the DataSource. Once these exist, insertProductIntoGridview is a short sequence of them, and the scale label branch stays inside it with its body untouched.

I could instead have made insertProductIntoGridview return a bool and let the loop count failures. That is smaller, but every refused product would still bring its own message box and every added one its own rebinding of the grid, and the sort question would still come after the picks. Building all rows first and binding once removes those problems together. It also means that an exception while filling a row happens before the grid is touched, so no half-finished set of rows is left behind.

With the five picks from before, the new path builds rows for the first, second, fourth and fifth products and rebinds the grid once. It then shows one warning saying that 1 of the 5 chosen products was not inserted, with the reason and the product name. When nothing is refused, no message appears, so the ordinary case stays quiet. For A, B and C on a sorted view, the question appears once before the list opens, and after a Yes the next key press opens the list and all three go in.

A few edge cases follow from this. If every pick is refused, AppendRowsToGridview is not called and the filters stay as they are, because there is nothing new to show. A null entry in the picked list is reported with the existing not-found text and no longer ends the run. The warning lists at most 15 lines and gives the number of the rest, so 20 refusals show 15 lines and a closing line for the other 5. Otherwise a large selection could produce a message box taller than the screen.

Compatibility matters because insertProductIntoGridview is also used from the code-entry and product-lookup parts of the form, one of which passes its own scale flag. Its name, parameters and void return stay as they are. For a single product the order of visible effects also holds: the question comes first, then the filters are cleared, then the inactive or service warning appears with the same text and caption. Picked products never used the scale branch, since the loop passes false, so building their rows through CreateGridRow alone gives the same values.

Some smaller choices keep the behaviour stable. AppendRowsToGridview collects into a local List and assigns that to TheAnbargardaniItemGridByDapper, so AddRange does not depend on the declared type of that property. The handler copies the picks by index, just as the present loop reads them, for the same reason about myProductAnbar_DataList. A picked product that already has a row still gets a second one, because merging repeated products is a separate matter.

Tests should pin the outcomes that go wrong today. Three picks on a sorted view must never give two rows: either the list does not open, or all three go in. Five picks with the third inactive must give four rows in picking order and one warning. A list of only refused products must leave the rows and the filters alone. A single code entered on a sorted view must still be refused after a Yes, and must be accepted on the next try. It also has to be checked by hand that SelectActiveRowAndColumn lands in a sensible place, now that it runs once after all the rows are added.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stock-count form's grid and its shared row list in step: codes typed into the
- * product-code cell, or products picked from a list dialog, become new rows via
- * insertProductIntoGridview. Rows can be deleted, and their Exist column can be reloaded for today
+ * product-code cell become new rows one at a time via insertProductIntoGridview, and the products
+ * picked together in a list dialog become new rows in one step via
+ * insertPickedProductsIntoGridview. Rows can be deleted, and their Exist column can be reloaded for today
  * or for a chosen date. The confirm button copies the rows into item records and inserts or
  * updates the count. myAnbarGardani_Data.TheAnbargardaniItemGridByDapper and
  * gridControl1.DataSource are reassigned together on every insert, delete and clear, so each
@@ -26,28 +27,26 @@
     public partial class AnbarGardaniForm : MySimpleBasedSizableForm
     {
         /// <summary>
-        /// Adds one row to the grid for the given product-in-store record, using s1 as the row's
-        /// product code. It refuses while the view is sorted or grouped, and it rejects inactive
-        /// products and service items. When the code came from a scale label, it fills the count
-        /// from digits inside the code. The row is appended to a fresh copy of the grid's rows, and
-        /// the result is set back as the DataSource.
-        /// </summary>
-        private void insertProductIntoGridview(Product_AnbarDATA ProductAnbar_Data, string s1, bool GetCodeFromScale)
-        {
-
+        /// Tells whether rows can be added to the view now, which is only so while it is neither
+        /// sorted nor grouped. Otherwise it offers to clear the sort or the grouping and returns
+        /// false whatever the answer is, so the caller stops and the user starts the entry again.
+        /// </summary>
+        private bool IsViewReadyForInsert()
+        {
             DevExpress.XtraGrid.Views.Grid.GridView view = this.gridView1;
 
-            // A Yes answer clears the sort or grouping and then returns, so the product is not
-            // inserted on that call and must be entered again. A No answer falls through to the
-            // checks below, which also return, so insertion only goes ahead when the view is
-            // neither sorted nor grouped.
+            if (view.SortedColumns.Count == 0 && view.GroupedColumns.Count == 0)
+                return true;
+
+            // The grid is focused only when there is something to ask, so a ready view keeps the
+            // cell editor as it is.
             view.GridControl.Focus();
             if (view.SortedColumns.Count > 0)
                 if (XtraMessageBox.Show(this, "کاربر گرامی  : " + "\n" + "\n" + "جهت درج کالا در فاکتور ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     view.ClearSorting();
                     XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
-                    return;
+                    return false;
                 }
 
             if (view.GroupedColumns.Count > 0)
@@ -55,43 +54,48 @@
                 {
                     view.ClearGrouping();
                     XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
-                    return;
-                }
-
-            if (view.SortedColumns.Count > 0)
-                return;
-
-            if (view.GroupedColumns.Count > 0)
-                return;
+                    return false;
+                }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the view's filters before new rows are added.
+        /// </summary>
+        private void ClearViewFiltersForInsert()
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = this.gridView1;
 
             // Column filters and the find panel are cleared so the DataSource, and not only the
             // filtered rows, is what the user sees after the new row is added.
             view.ClearColumnsFilter();
             view.ApplyFindFilter(string.Empty);
             view.FindFilterText = string.Empty;
-
+        }
+
+        /// <summary>
+        /// Returns the reason why the product cannot be put in the count, or null when it can.
+        /// Inactive products and service items are refused.
+        /// </summary>
+        private string GetInsertRejectReason(Product_AnbarDATA ProductAnbar_Data)
+        {
             if (ProductAnbar_Data.TheProduct.IsActive == false)
-            {
-                XtraMessageBox.Show(this, "کالای وارد شده غیر فعال می باشد" + "\n" + ProductAnbar_Data.TheProduct.ProductName, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                return;
-            }
-            // A product whose Model equals this marker string is rejected the same way the
-            // key-press path rejects it.
+                return "کالای وارد شده غیر فعال می باشد";
+
+            // A product whose Model equals this marker string is a service item.
             if (ProductAnbar_Data.TheProduct.Model == "#*Not_Article*#")
-            {
-                XtraMessageBox.Show(this, "کار خدماتی را نمیتوانید وارد نمایید" + "\n" + ProductAnbar_Data.TheProduct.ProductName, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                return;
-            }
-
-            view.RefreshData();
-
-
-            // The current rows are read back from the DataSource, which may be an array or a List
-            // depending on which handler set it last; ToList gives a new list that can be appended
-            // to. A null DataSource would make ToList throw here.
-            myAnbarGardani_Data.TheAnbargardaniItemGridByDapper =
-                (this.gridControl1.DataSource as IEnumerable<AnbargardaniItemGrid_DapperDATA>).ToList();
-
+                return "کار خدماتی را نمیتوانید وارد نمایید";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the grid row for the given product-in-store record, using s1 as the row's
+        /// product code. The row is not added to the grid here.
+        /// </summary>
+        private AnbargardaniItemGrid_DapperDATA CreateGridRow(Product_AnbarDATA ProductAnbar_Data, string s1)
+        {
             AnbargardaniItemGrid_DapperDATA tmpAgardani_Data = new AnbargardaniItemGrid_DapperDATA();
 
             tmpAgardani_Data.Product_AnbarId = ProductAnbar_Data.Product_AnbarId;
@@ -109,8 +113,57 @@
             if (SetExistInShomareshColAnbargardani)
                 tmpAgardani_Data.Shomaresh = Math.Abs(tmpAgardani_Data.Exist);
 
+            return tmpAgardani_Data;
+        }
+
+        /// <summary>
+        /// Appends the given rows to a fresh copy of the grid's rows and sets the result back as
+        /// the DataSource, once for all of them.
+        /// </summary>
+        private void AppendRowsToGridview(List<AnbargardaniItemGrid_DapperDATA> NewRows)
+        {
+            this.gridView1.RefreshData();
+
+            // The current rows are read back from the DataSource, which may be an array or a List
+            // depending on which handler set it last; ToList gives a new list that can be appended
+            // to. A null DataSource would make ToList throw here.
+            List<AnbargardaniItemGrid_DapperDATA> allRows =
+                (this.gridControl1.DataSource as IEnumerable<AnbargardaniItemGrid_DapperDATA>).ToList();
+            allRows.AddRange(NewRows);
+
+            // The list is stored in the shared field and given to the grid as an array.
+            // ForceInitialize makes the grid take the new source at once, so the focusing done by
+            // the callers sees the new rows.
+            myAnbarGardani_Data.TheAnbargardaniItemGridByDapper = allRows;
+            gridControl1.DataSource = allRows.ToArray();
+            gridControl1.ForceInitialize();
+        }
+
+        /// <summary>
+        /// Adds one row to the grid for the given product-in-store record, using s1 as the row's
+        /// product code. It refuses while the view is sorted or grouped, and it rejects inactive
+        /// products and service items. When the code came from a scale label, it fills the count
+        /// from digits inside the code.
+        /// </summary>
+        private void insertProductIntoGridview(Product_AnbarDATA ProductAnbar_Data, string s1, bool GetCodeFromScale)
+        {
+            this.gridView1.GridControl.Focus();
+            if (!IsViewReadyForInsert())
+                return;
+
+            ClearViewFiltersForInsert();
+
+            string rejectReason = GetInsertRejectReason(ProductAnbar_Data);
+            if (rejectReason != null)
+            {
+                XtraMessageBox.Show(this, rejectReason + "\n" + ProductAnbar_Data.TheProduct.ProductName, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            AnbargardaniItemGrid_DapperDATA tmpAgardani_Data = CreateGridRow(ProductAnbar_Data, s1);
+
             // The scale branch only runs for codes of at least 12 characters, with UseDijiBarCode
-            // on and GetCodeFromScale true; both callers in this file pass false. The first two
+            // on and GetCodeFromScale true; the only call in this file passes false. The first two
             // characters pick weight or piece count by matching VaznFlagCode or FewFlagCode.
             if (s1.Length >= 12)
             {
@@ -175,13 +228,65 @@
             }
 
 
-            myAnbarGardani_Data.TheAnbargardaniItemGridByDapper.Add(tmpAgardani_Data);
-
-            // The list is stored in the shared field and given to the grid as an array.
-            // ForceInitialize makes the grid take the new source at once, so the focusing done by
-            // the callers sees the new row.
-            gridControl1.DataSource = myAnbarGardani_Data.TheAnbargardaniItemGridByDapper.ToArray();
-            gridControl1.ForceInitialize();
+            AppendRowsToGridview(new List<AnbargardaniItemGrid_DapperDATA> { tmpAgardani_Data });
+        }
+
+        /// <summary>
+        /// Adds one row for every picked product that can be counted, in picking order and in one
+        /// step. Null, inactive and service items are skipped and reported together at the end.
+        /// The caller makes sure beforehand that the view is neither sorted nor grouped.
+        /// </summary>
+        private void insertPickedProductsIntoGridview(List<Product_AnbarDATA> PickedProducts)
+        {
+            List<AnbargardaniItemGrid_DapperDATA> newRows = new List<AnbargardaniItemGrid_DapperDATA>();
+            List<string> rejectedLines = new List<string>();
+
+            // All rows are built before the grid is touched, so an exception here leaves the grid
+            // as it was.
+            foreach (Product_AnbarDATA ProductAnbar_Data in PickedProducts)
+            {
+                if (ProductAnbar_Data == null)
+                {
+                    rejectedLines.Add("کالا یافت نشد");
+                    continue;
+                }
+
+                string rejectReason = GetInsertRejectReason(ProductAnbar_Data);
+                if (rejectReason != null)
+                {
+                    rejectedLines.Add(rejectReason + " : " + ProductAnbar_Data.TheProduct.ProductName);
+                    continue;
+                }
+
+                newRows.Add(CreateGridRow(ProductAnbar_Data, ProductAnbar_Data.TheProduct.ProductCode));
+            }
+
+            if (newRows.Count > 0)
+            {
+                this.gridView1.GridControl.Focus();
+                ClearViewFiltersForInsert();
+                AppendRowsToGridview(newRows);
+                SelectActiveRowAndColumn();
+            }
+
+            if (rejectedLines.Count > 0)
+                ShowRejectedPicks(rejectedLines, PickedProducts.Count);
+        }
+
+        /// <summary>
+        /// Shows one warning for all picked products that were not inserted. Only the first lines
+        /// are listed, and the number of the others is given, so the box fits on the screen.
+        /// </summary>
+        private void ShowRejectedPicks(List<string> RejectedLines, int PickedCount)
+        {
+            const int MaxLines = 15;
+
+            string message = "از " + PickedCount.ToString() + " کالای انتخاب شده ، " + RejectedLines.Count.ToString() + " کالا درج نشد" + "\n" + "\n"
+                + string.Join("\n", RejectedLines.Take(MaxLines));
+            if (RejectedLines.Count > MaxLines)
+                message += "\n" + "و " + (RejectedLines.Count - MaxLines).ToString() + " کالای دیگر";
+
+            XtraMessageBox.Show(this, message, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         #region DontShowSearchProduct
@@ -292,7 +397,8 @@
         /// Handles character keys in the product-code cell. Two of the focused row handles
         /// (int.MinValue and the other fixed value) are ignored. With DontShowSearchProduct on,
         /// typing is only checked against a row that already has a product. With it off, every key
-        /// press is swallowed and opens the product list dialog instead of being typed.
+        /// press is swallowed and opens the product list dialog instead of being typed, provided
+        /// that the view is neither sorted nor grouped.
         /// </summary>
         private void repositoryItemTextEdit_ProductFanniCode_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -329,43 +435,25 @@
                 // reaches the cell.
                 e.Handled = true;
 
+                // A sorted or grouped view takes no new rows. This is settled before the dialog
+                // opens, so no picked product can be lost to it.
+                if (!IsViewReadyForInsert())
+                    return;
+
                 using (Welvevik.WinUI.List.ProductsList tmpList = new Welvevik.WinUI.List.ProductsList(true, 'K', _SelectedAnbarid, "ProductFanniCode"))
                 if (tmpList.ShowDialog() == DialogResult.OK)
                 {
-                    // Each selected item is checked and inserted in order. The first null,
-                    // inactive or service item shows a message and stops the loop, and items
-                    // inserted before it stay in the grid.
                     if (tmpList.myProductAnbar_DataList == null || tmpList.myProductAnbar_DataList.Count == 0)
                     {
                         XtraMessageBox.Show(this, "لیست کالا خالی است");
                         return;
                     }
+
+                    List<Product_AnbarDATA> pickedProducts = new List<Product_AnbarDATA>();
                     for (int i = 0; i < tmpList.myProductAnbar_DataList.Count; i++)
-                    {
-                        var ProductAnbar_Data = tmpList.myProductAnbar_DataList[i];
-                        if (ProductAnbar_Data == null)
-                        {
-                            XtraMessageBox.Show(this, "کالا یافت نشد");
-                            return;
-                        }
-
-                        if (ProductAnbar_Data.TheProduct.IsActive == false)
-                        {
-                            XtraMessageBox.Show(this, "کالای وارد شده غیر فعال می باشد" + "\n" + ProductAnbar_Data.TheProduct.ProductName, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                            return;
-                        }
-                        if (ProductAnbar_Data.TheProduct.Model == "#*Not_Article*#")
-                        {
-                            XtraMessageBox.Show("کار خدماتی را نمیتوانید وارد نمایید" + "\n" + ProductAnbar_Data.TheProduct.ProductName, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                            return;
-                        }
-
-                        // Each product goes through insertProductIntoGridview. That method can
-                        // still refuse it, for example while the view is sorted, without stopping
-                        // this loop.
-                        insertProductIntoGridview(ProductAnbar_Data, ProductAnbar_Data.TheProduct.ProductCode, false);
-                        SelectActiveRowAndColumn();
-                    }
+                        pickedProducts.Add(tmpList.myProductAnbar_DataList[i]);
+
+                    insertPickedProductsIntoGridview(pickedProducts);
                 }
             }
 
